Working with several single-order deduction setups at once is awkward today: existence checks, adds, updates, deletes and fetches by ID each take exactly one record, so every caller has to write its own loop. We want this data class to accept a whole collection for each of these. Items go out in the order given. If any model in an add or update cannot be serialized, none is sent. Fetching keeps the order of the IDs, with null for a setup that comes back as null. After an interrupted run, callers need a way to find out which IDs are stored. Single-record calls must behave as now.

Each of the five operations concerned takes a single key or a single model. Exists passes one DeductID and returns the answer as is, Add and Update serialize one model and send the string, Delete sends one key, and GetModel fetches one reply and casts it. Nothing here accepts a collection, so a caller that holds ten setups has to loop, and has to decide alone what happens when the fourth one goes wrong.

The loop itself is trivial, but its failure behaviour is not. Take three models where the second cannot be serialized. With the present Add in a caller's loop, the first model is serialized and sent, then the second throws inside Common.Serialization.Serialize, and the third is never reached. The service has received one of three, because of a fault that could have been found before any call went out. That is the part worth settling once, in the class that knows serialization and sending are two separate steps.

So AddList and UpdateList first turn the whole collection into strings through a small shared helper, SerializeAll, and only then start sending. For the same three models, the helper throws on the second and the service receives nothing. When all three serialize, the three strings go to DeductSetupSingleOrder_Add in the order given. The helper builds a full List rather than yielding lazily. A lazy version would interleave serializing with sending and bring back exactly the behaviour I want to avoid.

A true batch operation on the service would be better still, with one round trip and perhaps one transaction. I cannot assume such an operation exists, and inventing a name for it here would compile against nothing. Putting several models in one string for DeductSetupSingleOrder_Add would change what the service receives under an existing operation. Calling the existing operations once per item stays within what this class already relies on. The cost is one call per item, and I say so in the header comment so that nobody reads these methods as cheap or atomic.

Because there is no transaction, a service call can still fail halfway. If the second of three adds throws, the exception reaches the caller unchanged, the first record has already been sent, and the third is not attempted. I don't want to swallow the error and carry on, since the single-record methods have no handling of that kind either. What the caller then lacks is knowledge of where things stand, and GetExistingIDs answers that. Given "A1", "A2" and "A3" when the service holds only "A1" and "A3", it returns a list with "A1" and "A3". After an interrupted delete, the same call shows what is left.

For reading, GetModelList returns one entry per requested ID, in the same order. GetModel casts a null result to null rather than throwing, as its comment says, so a setup that deserializes to null becomes a null entry. With "A1" and "A2", where "A2" comes back as null, the present code needs two separate GetModel calls; the new method gives a list of two, a model followed by null. Dropping the nulls would make the list shorter than the request and leave the caller guessing which ID was absent. If the service instead throws for an unknown ID, that exception passes through here just as it does from GetModel.

I prefer separate names over overloads of Add, Update and Delete. A second Delete taking a sequence of strings would make a literal null argument ambiguous at compile time, and the same goes for Add and Update. Distinct names leave every existing call bound to the method it has now. The parameters are IEnumerable, so arrays, lists and query results all fit, and a lone string passed by mistake to DeleteList does not compile, because a string is a sequence of characters and not of strings.

A few edges follow from the loops. An empty collection makes no service call, and the two reads return an empty list. Repeated IDs are not merged: each is checked, fetched or deleted again, which keeps the results aligned with the input. DeleteList has nothing to prepare, so it walks the input while it sends; a lazy sequence that throws partway leaves the earlier deletes done.

The new methods sit on the class and not on IDeductSetupSingleOrder. Code that holds the object through the interface, which is probably the usual way, needs the concrete type to reach them until the interface is extended. Adding them there now would oblige every other implementation to follow, so I keep that as a separate decision. The header comment states this, because it otherwise speaks only of the interface operations.

Tests need a stand-in for Employee_dal that records its calls. They should pin down that an unserializable model in the middle of AddList or UpdateList results in zero calls, that a good collection is sent in order, and that a service failure on the second item stops before the third and surfaces. They should also check that GetModelList keeps its length and order with a null inside, that GetExistingIDs returns only the stored keys, and that empty input makes no call at all.

@@ -3,6 +3,8 @@
  * method on ConfigWebService.Employee_dal, with no state held between calls. Models travel as
  * strings. Add and Update serialize them with Common.Serialization, and reads deserialize and cast
  * the reply. For the two list reads, the reply is first unzipped with Common.StringPlus.UnZip.
+ * GetExistingIDs, AddList, UpdateList, DeleteList and GetModelList are not on the interface. They
+ * make one service call per item, in the order given, with no transaction around the calls.
  */
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -26,6 +28,18 @@
             return ConfigWebService.Employee_dal.DeductSetupSingleOrder_Exists(DeductID);
 		}
 
+		/// <summary>
+		/// 返回给定编号中已存在的编号
+		/// </summary>
+		public IList<string> GetExistingIDs(IEnumerable<string> DeductIDs)
+		{
+            List<string> existing = new List<string>();
+            foreach (string DeductID in DeductIDs)
+                if (Exists(DeductID))
+                    existing.Add(DeductID);
+            return existing;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -36,12 +50,40 @@
             ConfigWebService.Employee_dal.DeductSetupSingleOrder_Add(strJson);
 		}
 		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public void AddList(IEnumerable<MELSALIN.Model.DeductSetupSingleOrder> models)
+		{
+            foreach (string strJson in SerializeAll(models))
+                ConfigWebService.Employee_dal.DeductSetupSingleOrder_Add(strJson);
+		}
+		/// <summary>
+		/// 序列化全部实体
+		/// </summary>
+		private static List<string> SerializeAll(IEnumerable<MELSALIN.Model.DeductSetupSingleOrder> models)
+		{
+            // Builds the full list up front, so a model that fails to serialize stops the batch
+            // before anything is sent.
+            List<string> strJsons = new List<string>();
+            foreach (MELSALIN.Model.DeductSetupSingleOrder model in models)
+                strJsons.Add(Common.Serialization.Serialize(model));
+            return strJsons;
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.DeductSetupSingleOrder model)
 		{
             string strJson = Common.Serialization.Serialize(model);
             ConfigWebService.Employee_dal.DeductSetupSingleOrder_Update(strJson);
+		}
+		/// <summary>
+		/// 批量更新数据
+		/// </summary>
+		public void UpdateList(IEnumerable<MELSALIN.Model.DeductSetupSingleOrder> models)
+		{
+            foreach (string strJson in SerializeAll(models))
+                ConfigWebService.Employee_dal.DeductSetupSingleOrder_Update(strJson);
 		}
 
 		/// <summary>
@@ -52,6 +94,14 @@
             ConfigWebService.Employee_dal.DeductSetupSingleOrder_Delete(DeductID);
 		}
 		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		public void DeleteList(IEnumerable<string> DeductIDs)
+		{
+            foreach (string DeductID in DeductIDs)
+                Delete(DeductID);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MELSALIN.Model.DeductSetupSingleOrder GetModel(string DeductID)
@@ -60,6 +110,17 @@
             // result casts to null rather than throwing.
             string strJson = ConfigWebService.Employee_dal.DeductSetupSingleOrder_GetModel(DeductID);
 			return (MELSALIN.Model.DeductSetupSingleOrder)Common.Serialization.DeSerialize(strJson);
+		}
+		/// <summary>
+		/// 按编号批量得到对象实体
+		/// </summary>
+		public IList<MELSALIN.Model.DeductSetupSingleOrder> GetModelList(IEnumerable<string> DeductIDs)
+		{
+            // One entry per ID in the same order; a null from GetModel is kept in its place.
+            List<MELSALIN.Model.DeductSetupSingleOrder> models = new List<MELSALIN.Model.DeductSetupSingleOrder>();
+            foreach (string DeductID in DeductIDs)
+                models.Add(GetModel(DeductID));
+            return models;
 		}
 
         /// <summary>
